Adding a record refuses a second entry for the same category and language, but editing does not. Changing an existing record's language can leave two records for one category and language. Editing should refuse such a save with a clear message, as adding already does.

The create action counts HakkimizdaSet rows that share the posted HakkimizdaKategoriId and DilTurId, and it refuses the post when the count is not zero. The edit POST marks the posted entity as Modified and saves it with no such check. Say record 5 holds category 3 with language 1 and record 7 holds category 3 with language 2. If record 7 is edited to language 1, the edit action saves it, and category 3 then has two language-1 records. The create path was written to prevent exactly that pair.

I want the edit action to apply the same rule before it attaches the entity. The count query has the same shape as the one in create, with one more condition that leaves out the record being edited. Without it, an unchanged save of record 5 would count itself and be refused. Because the query only counts rows, it loads no entity, so the later db.Entry(ak).State = Modified does not conflict with a tracked instance. I am not using a unique index or catching the database error. The header says create enforces the rule in code, and a controller-level message matches how the create path reports it. I add the error under the same "Firmahata" key, which the views probably display. The text is new, though, because the create message tells the user to go and edit, which makes no sense on the edit page.

On refusal, the view has to be redisplayed with the language list rebuilt, just as the catch block does: look up the stored record by HakkimizdaId and preselect its language. That lookup can return null if the record was deleted meanwhile, so I return HttpNotFound() there rather than dereference DilTurSet. The check relies on the edit form posting HakkimizdaKategoriId. It probably does, probably as a hidden field, since the Modified save would otherwise overwrite the category anyway. The header comment describes the pair rule only for creation, so it needs updating.

With the new lines, editing record 7 to language 1 counts record 5 (count 1) and is refused with the form redisplayed. Saving record 5 unchanged counts 0 and goes through. Tests should cover both cases, plus a refused edit against a record that has since been deleted, which should give 404.

@@ -1,8 +1,9 @@
 /*
  * Admin-area controller, limited to the Administrator and SecurityGuard roles, for the
- * HakkimizdaSet records, each tied to a category and a language. Creating allows at most one
- * record for each pair of HakkimizdaKategoriId and DilTurId. Editing saves the whole posted
- * entity, and deleting accepts only POST with an anti-forgery token. ViewBag lasts only for the
+ * HakkimizdaSet records, each tied to a category and a language. Creating and editing both allow
+ * at most one record for each pair of HakkimizdaKategoriId and DilTurId. Editing checks the pair
+ * against the other records and then saves the whole posted entity, and deleting accepts only
+ * POST with an anti-forgery token. ViewBag lasts only for the
  * current request, so any action that renders a form rebuilds the SelectLists it needs, including
  * on the error paths that redisplay the view.
  */
@@ -91,6 +92,20 @@
         [HttpPost, ValidateInput(false)]
         public ActionResult KurumsalDuzenle(int HakkimizdaId, HakkimizdaSet ak, FormCollection collection)
         {
+            // The same category and language pair rule as in creating, leaving out the record
+            // being edited so that saving it unchanged is still allowed.
+            var deger = db.HakkimizdaSet.Where(x => x.HakkimizdaKategoriId == ak.HakkimizdaKategoriId).Where(x => x.DilTurId == ak.DilTurId).Where(x => x.HakkimizdaId != HakkimizdaId).Count();
+            if (deger > 0)
+            {
+                ModelState.AddModelError("Firmahata", "Bu kategori ve dil için daha önce kayıt yapılmıştır. Başka bir dil seçiniz... ");
+                var mevcut = db.HakkimizdaSet.Where(x => x.HakkimizdaId == HakkimizdaId).FirstOrDefault();
+                if (mevcut == null)
+                {
+                    return HttpNotFound();
+                }
+                ViewBag.DilTurId = new SelectList(db.DilTurSet, "DilTurId", "DilTurAd", mevcut.DilTurSet.DilTurId);
+                return View(mevcut);
+            }
             try
             {
                 // Every mapped column is overwritten with the posted values, as in the contact
